Long sales bills lose part of what they should show. The whole bill is drawn on one page, so once the item list passes the bottom of the paper, the remaining rows, the totals, the tax summary and the final amount are not printed.

A bill that does not fit should run over as many pages as it needs. Each page should repeat the shop header and column headings, with the same print time, and say when the bill continues. Later pages should be numbered. The totals and tax summary should stay together at the end. Bills that fit one page must print as they do now.

The handler walks the grid rows in a while loop, draws each row at jump, and moves jump down by 25 per row. Nothing in that loop looks at how tall the page is. The comment beside the step says it outright: long lists are not split, and rows past the page bottom are drawn off the printable area. The file's opening comment adds that HasMorePages is never set, so the print system asks for one page and then stops.

The effect is worse than a few missing rows. The rule, the item count and everything after them start from the jump value the loop leaves behind, so they slide down with the list. The part of the bill the customer needs most, the final total, sits lowest but for the closing line and is among the first to go. No error is raised, so the cashier only finds out by looking at the paper.

Take a page whose usable height is 600 units and a bill of 18 rows. Under the present lines row 1 is at 200, row 16 at 575, row 17 at 600 and row 18 at 625, and the loop ends with jump at 650. The last two rows and the whole summary land below the paper. Only the header and the first 16 rows can appear at all, and the sixteenth only just.

The natural way out is the one the printing classes already offer: stop before the bottom, set HasMorePages to true, return, and go on when PrintPage is raised again. Shrinking the row pitch or the fonts would only move the limit, and it would change every short bill too. Drawing the bill as several separate documents would break preview and give the user several jobs for one sale.

Going on across calls needs state that outlives one call: the next row, the page number and the print time. The form field i could carry the row, but today it is reset just before the loop, and as a field of a partial form it is probably shared with other code. I would rather keep a separate bill4INNextRow, load i from it at the start of the loop, and put i back to 0 whenever a page ends early. That keeps the existing promise that the field is left at 0.

The state also has to be cleared reliably. Resetting it only at the bottom of the handler is not enough: the conversions in the row loop can throw, and a job can be cancelled between pages. The next bill would then start in the middle of its list, which is worse than the fault I am fixing. PrintDocument raises EndPrint when a print finishes and also when it is cut short, so the first page attaches a small handler to the sending document, and that handler detaches itself and clears the page number and the row. A page number of 0 then safely means that a new print is beginning, including when a preview is followed by a real print.

For the page limit I use PrintableArea from the page settings, not MarginBounds. The handler draws its first lines almost at the top edge, so it plainly does not respect the default margins, and measuring against them would split bills that fit today. PrintableArea is always stated for portrait orientation, so for a landscape page its width is the value I need.

A row goes on the page only if there is room for it and for a line under it saying that the bill continues, 25 units each. With the 600-unit page, rows at 200 up to 550 pass the check, which makes 15 rows. At 575 the sum is 625, so the handler writes "Continued on page 2" at 575 and returns. Page 2 starts again at 200 and takes rows 16, 17 and 18, leaving jump at 275.

Then comes the summary. I want it kept whole, because a tax table cut in two or a total parted from its rule is hard to read. Its height is not constant, since a tax group takes a line only when its CGST sum is nonzero and the discount line is optional. Bill4INSummaryHeight adds the fixed steps, 245 units, plus 28 for the height of the closing line, then 25 for each group and for the discount under the same conditions. Reserving the worst case would be simpler, but it would push the summary of some bills that fit today onto a second page.

In the 18-row example, with every item at the 5% rate and no discount, the summary needs 298 units. From 275 that reaches 573, which is within 600, so page 2 finishes the bill. A bill of 3 such rows also ends its loop at 275 and passes the same check, so it stays on one page at the positions it has now. With 5 rows jump ends at 325 and the summary would reach 623, so it moves to page 2 as a whole, where today its closing line is cut by the paper edge.

Two cases could loop forever if I am careless: a page too short for even one row, and a summary taller than a page. Both checks therefore apply only when the current page already holds a row. Each page then prints at least one row or the whole summary, and the print always ends. An empty grid never meets either condition and goes straight to the summary, as it does now.

The header is drawn on every call, so it repeats without further work, which suits loose slips that can be separated. The time needs attention, though: it is read from the clock on each call, so two pages of one bill could show different seconds. I take it once on the first page and reuse it. Pages after the first also show their number above the time; the first page stays unnumbered, so a short bill looks the same as before. When only the summary remains, the last page shows the column headings with no rows under them, which I accept.

Outside the handler nothing needs to change. Other forms create SalesEntryNew through its constructors, which I leave alone, and the new members are private. Because the summary runs only on the last page, the quantity total and the other sums that loop over SaleBill1_Grid.Rows still cover the whole bill and are printed once. The two comments that describe a single page, together with those on the time and on the field reset, have to be put right too.

A test could drive the document with a preview controller and a fixed paper size. It should pin that a short bill gives one page, that a long one prints each row exactly once and in order, that the total appears only on the last page, and that the time matches on all pages. It should also cancel or fail a print after page 1 and check that the next one starts at row 0 without a page number. A very short paper size is worth including, to prove that the print ends.

@@ -1,13 +1,14 @@
 /*
- * Draws a single-page sales bill from the form's current state: a shop header, bill number, date,
+ * Draws a sales bill from the form's current state: a shop header, bill number, date,
  * time and customer, one line per SaleBill1_Grid row, quantity and value totals, a tax summary by
  * rate, then discount, savings and the final total. Grid cells, text boxes, labels and check boxes
  * are read at print time, and item names can be replaced by item_tbl lookups through DataBase.con,
  * which must already be open because the method never opens it. A local vertical cursor, jump,
  * starts at 200 and grows by fixed steps so each section lands below the previous one.
  * English_check chooses grid names or item_tbl tamil names, and IGST_Check chooses a combined IGST
- * layout or separate CGST and SGST columns. HasMorePages is never set, so the whole bill is drawn
- * by this one PrintPage call as one page.
+ * layout or separate CGST and SGST columns. A bill too long for one page goes on over further
+ * PrintPage calls: every page repeats the header block and column headings, item rows resume where
+ * the page before stopped, and the totals and tax summary are kept together on the last page.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,77 @@
 {
     public partial class SalesEntryNew : Form
     {
+        // Paging state of the bill being printed, kept between PrintPage calls. The page number is
+        // 0 while no bill is being printed, which is how the first call of a print is recognised.
+        private int bill4INPage = 0;
+        private int bill4INNextRow = 0;
+        private DateTime bill4INPrintTime;
+
+        // Vertical space of one item row, and the space kept under the rows for the line saying
+        // that the bill goes on.
+        private const int Bill4INRowHeight = 25;
+        private const int Bill4INContinuedHeight = 25;
+
+        /// <summary>
+        /// EndPrint handler, attached by the first page of each print. EndPrint is also raised when
+        /// a print is cancelled or fails, so the next bill always starts at its first row.
+        /// </summary>
+        private void ResetBill4INPaging(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= ResetBill4INPaging;
+            bill4INPage = 0;
+            bill4INNextRow = 0;
+        }
+
+        /// <summary>
+        /// Closes the current page at y and asks for another one, which resumes at row i.
+        /// </summary>
+        private void ContinueBill4INOnNextPage(PrintPageEventArgs e, int y)
+        {
+            e.Graphics.DrawString("Continued on page " + (bill4INPage + 1), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(130, y));
+            bill4INNextRow = i;
+            // The form field is left at 0 between pages, as it is after the last one.
+            i = 0;
+            e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Height of everything drawn below the item rows, from the rule under the last row to the
+        /// bottom of the closing line. It has to follow the steps added to jump in that section.
+        /// </summary>
+        private int Bill4INSummaryHeight()
+        {
+            // 50 to the tax headings, 25 each to the short rules, the tax totals, the rule, the
+            // savings line and the second rule, 30 to the total, 40 to the closing line, and 28
+            // for the height of the closing line itself.
+            int height = 50 + 5 * 25 + 30 + 40 + 28;
+
+            // One line for each tax group that will be printed, which is one whose CGST sum is
+            // nonzero.
+            foreach (string rate in new string[] { "0", "2.5", "6", "9", "14" })
+            {
+                decimal cgst = 0;
+                for (int irow = 0; irow < SaleBill1_Grid.Rows.Count; irow++)
+                {
+                    if (Convert.ToString(SaleBill1_Grid.Rows[irow].Cells["cgstperc"].Value) == rate)
+                    {
+                        cgst = cgst + Convert.ToDecimal(SaleBill1_Grid.Rows[irow].Cells["cgstamount"].Value);
+                    }
+                }
+                if (cgst != 0)
+                {
+                    height = height + 25;
+                }
+            }
+
+            // The discount line is optional too.
+            if (Discount1_txt.Text != "" && Discount1_txt.Text != "0" && Discount1_txt.Text != "0.00")
+            {
+                height = height + 25;
+            }
+            return height;
+        }
+
         /// <summary>
         /// PrintPage handler: every DrawString call uses fixed coordinates in page units, and the
         /// row and summary sections are positioned by adding to jump, so changing a step size
@@ -33,6 +105,20 @@
             // headings at 170 and the rule at 180.
             int jump = 200;
 
+            // First page of a print: take the print time once for all pages and have the paging
+            // state cleared when the print ends.
+            if (bill4INPage == 0)
+            {
+                ((PrintDocument)sender).EndPrint += ResetBill4INPaging;
+                bill4INPrintTime = DateTime.Now;
+            }
+            bill4INPage++;
+
+            // Lowest usable y on this page. PrintableArea is always given for portrait, so its
+            // width is the height of a landscape page.
+            RectangleF printable = e.PageSettings.PrintableArea;
+            int pageBottom = (int)(e.PageSettings.Landscape ? printable.Width : printable.Height);
+
 
             System.Drawing.Bitmap resourceBitmap = Properties.Resources.RaldariaSR;
             System.Drawing.Image imgs = resourceBitmap;
@@ -48,10 +134,15 @@
             // reprinted as dd-MM-yyyy; text the culture cannot parse throws FormatException here.
             e.Graphics.DrawString("Date   :" + Convert.ToDateTime(dateTimePicker1.Text).ToString("dd-MM-yyyy"), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(10, 100));
 
-            DateTime now = DateTime.Now;
-            // The time is the moment of printing, taken from the clock, not from the date picker,
-            // so a reprint shows a new time with the original bill date.
-            string time = now.ToLongTimeString();
+            // Only pages after the first are numbered, so a one-page bill carries no page number.
+            if (bill4INPage > 1)
+            {
+                e.Graphics.DrawString("Page   : " + bill4INPage, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(260, 85));
+            }
+            // The time is the moment the first page is printed, taken from the clock, not from the
+            // date picker, so all pages of a bill agree and a reprint shows a new time with the
+            // original bill date.
+            string time = bill4INPrintTime.ToLongTimeString();
             e.Graphics.DrawString("Time   : " + time, new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(260, 100));
             e.Graphics.DrawString("TaxInvoice", new Font("Cambria", 12, FontStyle.Bold), Brushes.Black, new Point(150, 90));
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(10, 110));
@@ -69,13 +160,21 @@
 
 
 
-            // i is a form field, not a local. It is set to 0 here so every print starts from
-            // row 0.
-            i = 0;
+            // i is a form field, not a local. It is set here to the first row of this page, which
+            // is row 0 on the first page of every print.
+            i = bill4INNextRow;
+            int rowsOnPage = 0;
             // One pass per grid row. Each row is drawn at the current jump, then jump grows by 25;
             // with three rows the lines sit at 200, 225 and 250 and jump ends at 275.
             while (i < SaleBill1_Grid.Rows.Count)
             {
+                // Stop while there is still room for the continuation line. A page always takes at
+                // least one row, so even a very short page cannot keep the print going forever.
+                if (rowsOnPage > 0 && jump + Bill4INRowHeight + Bill4INContinuedHeight > pageBottom)
+                {
+                    ContinueBill4INOnNextPage(e, jump);
+                    return;
+                }
 
                 string itm = SaleBill1_Grid.Rows[i].Cells["ProductName"].FormattedValue.ToString();
                 // Parameterized lookup by the exact product name shown in the grid; a name with no
@@ -163,9 +262,18 @@
 
                 i++;
                 j++;
-                // Fixed 25-unit row pitch; long lists are not split across pages, so rows past the
-                // page bottom are drawn off the printable area.
-                jump = jump + 25;
+                rowsOnPage++;
+                // Fixed row pitch; the check at the top of the loop moves the rows that do not fit
+                // to the next page.
+                jump = jump + Bill4INRowHeight;
+            }
+
+            // The totals and tax summary are not split: if they do not fit under the last row they
+            // move to a page of their own. On a page without rows they are drawn in any case.
+            if (rowsOnPage > 0 && jump + Bill4INSummaryHeight() > pageBottom)
+            {
+                ContinueBill4INOnNextPage(e, jump);
+                return;
             }
 
             // Rule under the last item row, at the jump value left by the loop, followed 15 units
@@ -647,8 +755,8 @@
 
 
             e.Graphics.DrawString("* No Warranty - No Exchange *", new System.Drawing.Font("Calibri", 16, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(80, jump = jump + 40));
-            // Leaves the form field at 0 after printing, matching the reset done before the row
-            // loop.
+            // Leaves the form field at 0 after the last page; the paging state itself is cleared
+            // when the print ends.
             i = 0;
             j = 1;
             jump = 260;
